When the driver's configuration is replaced by a dataset or file that contains no configuration row, the current settings are wiped. The next read then silently supplies defaults, so the stored calibration date and interval are lost because of an empty or unrelated file. A replacement whose first row is marked deleted is no better, and one that fails partway through copying leaves nothing behind. Such replacements should leave the configuration in force untouched: one without a usable first row is ignored quietly, as null is today, and a failing one still raises its exception. Valid replacements must work as before.

The configuration lives in one long-lived dataset, config, and there are two ways to replace its contents: the Config setter and SetConfig, which takes an untyped DataSet. Both do the same thing under configMergeClearLock. They return early for null or for the very same instance, and otherwise they call Clear, Merge the incoming data and run InitSpectrumConditions. Neither looks at what the incoming dataset holds before clearing, and that is the whole problem.

The Config getter hides the damage. When it finds config.Configuration.Count equal to 0 it merges the result of CreateDefaultConfiguration, so after an empty replacement nobody meets an exception or an obviously broken state. The settings simply become defaults. That fallback is right for a driver that has never had a configuration, but wrong as an answer to bad input, because it cannot tell "nothing yet" from "just wiped".

The easiest way in is ReadAndSetConfigFromFile. It reads XML into a fresh typed dataset and assigns that to Config. Well-formed XML that has nothing to do with this schema does not normally make ReadXml fail on a dataset that already has its tables; the unknown elements are passed over and the table stays empty. So a wrong but readable file reaches the setter as a dataset with no rows, and the setter accepts it.

Take a configuration with a calibration interval of 24 and a last calibration one hour ago, and load a file that holds only an empty root element. Today the setter clears the row, merges nothing and runs InitSpectrumConditions; the next read of Config puts in a default row, whose last calibration is now minus 48 hours and which is therefore already due. With the new behaviour the row count is seen to be 0 before anything is cleared, the method returns, and the interval of 24 and the one-hour-old date are still there.

A second example is an untyped dataset passed to SetConfig whose only table has some other name. Today Merge, with its default handling of missing schema, adds that foreign table to config while Configuration ends up empty. If I first merge into a throwaway typed dataset, the foreign table lands there, Configuration.Count is 0, and config gets neither the loss nor the stray table. This is why I stage the data and do not look for a table by name in the DataSet: the typed copy answers the question the same way for both entry points.

Staging also covers a copy that fails. At present Clear runs before Merge, so if Merge throws, for example because a value violates a constraint, the old row has already gone. With the staged copy the incoming data goes through the same kind of Merge on an instance that nobody else holds, and an exception from there escapes while config is intact. I do not catch it; the caller still learns of the failure as it does now. The second Merge, from the staged dataset into the freshly cleared config, works on data that has just passed through the same schema.

Counting rows is not quite enough. A DataTable still counts a row that is marked Deleted, and reading its columns throws. A replacement whose first row is in that state would pass a check on Count alone and then break any later read of that row. So the test for a usable replacement is that there is a first row and that its RowState is not Deleted. I look at the first row only, because that is the index the class relies on; additional rows are still copied along as they are today. A row with null columns also stays acceptable, since refusing it would change results nobody has asked to change.

I considered throwing for an unusable replacement, perhaps only in the file path. The base class probably calls this during start-up or from a settings action, and I would have to check that it copes with a new exception there. Null is already ignored quietly, so treating "no row" the same way is the compatible choice. One consequence needs checking: InitSpectrumConditions no longer runs for a refused replacement. That fits, as nothing has changed, but it is worth confirming that the base does not use an empty dataset as a way to trigger it or to ask for a reset.

Since both entry points need the same three safeguards, I move the body into one private method and let the setter and SetConfig call it. The lock moves with it and still spans the clear and the merge, so a reader cannot slip in between and seed a default row. The shared instance is still never swapped, so a panel holding it goes on editing the live data. The provider that registers this driver uses only its DisplayName and its type, and neither is affected.

Tests should set a non-default interval and date, then replace with an empty typed dataset, an untyped dataset without the table, a dataset whose first row is deleted after AcceptChanges, and a file with only a root element, and expect the values to survive each time. A replacement that makes Merge throw should surface the exception and keep the old row. Finally, an ordinary one-row replacement should take effect through both entry points, and an empty replacement on a new driver should still lead to the default row on the next read.

@@ -4,7 +4,8 @@
  * these overrides, and each of them goes through Config, which adds a default row when the table
  * is empty, so index 0 exists for them. A replacement dataset is copied into the one long-lived
  * instance under a lock rather than swapping the reference, so a settings panel created earlier
- * keeps editing the same data.
+ * keeps editing the same data. A replacement without a readable configuration row is ignored, and
+ * one that cannot be merged throws before anything is cleared, so neither costs the current row.
  */
 using System.Data;
 using Selratia.Framework;
@@ -111,6 +112,8 @@
             lock (configMergeClearLock)
             {
                 // Guarantees the row that every Configuration[0] access in this class relies on.
+                // ReplaceConfig refuses datasets without a row, so an empty table here means that
+                // no configuration has been set yet, not that a bad replacement wiped it.
                 if (config.Configuration.Count == 0)
                 {
                     config.Merge(CreateDefaultConfiguration());
@@ -120,18 +123,7 @@
         }
         set
         {
-            lock (configMergeClearLock)
-            {
-                // Skips a null value and also the same instance, since Clear would empty the
-                // source too and Merge would then copy nothing.
-                if (value == null || value == config)
-                {
-                    return;
-                }
-                config.Clear();
-                config.Merge(value);
-                InitSpectrumConditions();
-            }
+            ReplaceConfig(value);
         }
     }
 
@@ -139,17 +131,44 @@
     /// Same rules as the Config setter, reached by the base with an untyped dataset.
     /// </summary>
     protected override void SetConfig(DataSet ds)
+    {
+        ReplaceConfig(ds);
+    }
+
+    /// <summary>
+    /// Replaces the contents of the shared instance, or leaves them alone when the given dataset
+    /// has no configuration row to offer.
+    /// </summary>
+    private void ReplaceConfig(DataSet ds)
     {
         lock (configMergeClearLock)
         {
+            // Skips a null value and also the same instance, since there is nothing to replace.
             if (ds == null || ds == config)
             {
                 return;
             }
+            // Merges into a separate typed dataset first: a failing merge then throws while the
+            // current configuration is still intact, and foreign tables never reach it.
+            var staged = new SelreRelMiniScanEz4000LConfigDs();
+            staged.Merge(ds);
+            if (!HasReadableConfigurationRow(staged))
+            {
+                return;
+            }
             config.Clear();
-            config.Merge(ds);
+            config.Merge(staged);
             InitSpectrumConditions();
         }
+    }
+
+    /// <summary>
+    /// Only the first row matters, as it is the only one this class reads. A deleted row still
+    /// counts in the table, but reading its columns throws.
+    /// </summary>
+    private static bool HasReadableConfigurationRow(SelreRelMiniScanEz4000LConfigDs ds)
+    {
+        return ds.Configuration.Count > 0 && ds.Configuration[0].RowState != DataRowState.Deleted;
     }
 
     /// <summary>
@@ -177,7 +196,8 @@
     protected override void ReadAndSetConfigFromFile(string configFileName)
     {
         var ds = new SelreRelMiniScanEz4000LConfigDs();
-        // Reads into a fresh dataset first, so the setter can copy it into the shared instance.
+        // Reads into a fresh dataset first, so the setter can copy it into the shared instance, or
+        // ignore it when the file holds no configuration row.
         ds.ReadXml(configFileName);
         Config = ds;
     }
